A validator configured without any paths in its "nodes" collection is accepted silently and only fails later, once something is validated against it. By then nothing ties the failure to the faulty configuration.

Please have this reported when the validator is created from its configuration, as a configuration error that names the validator, the type it was configured for and the empty collection, with the place in the configuration file when known. Loading such a configuration must still work, so that it can be opened and repaired. Validators with at least one path must be created as they are today.

DoCreateValidator hands PropertiesCollection straight to the CompareManyNormalizedSubpropertiesValidator constructor and looks at nothing on the way. The comment in the getter spells out the consequence: the collection is optional, the configuration system supplies an empty one when it is absent, and validating against that empty collection fails. So a mistake that is fully present in the configuration surfaces only when some object happens to be validated, possibly long after startup and far from the code that read the settings.

The cause is that nobody asks whether the collection holds anything at the one moment when both the configuration and the validated type are at hand. That moment is DoCreateValidator. It knows the validator's own configured name, it receives targetType and ownerType, and the data object is itself a configuration element, so it can say which source and line it came from. The validator receives only the collection, the message template, the tag and the negation flag, so by the time it runs it probably has much less to put in a useful message.

One alternative is to make the collection mandatory in its configuration declaration. I don't want that. It would reject the settings while they are being read, which gets in the way of opening a half-finished configuration to repair it, and it asks whether the element is present rather than whether it has content, so an empty nodes element could still slip through. Another alternative is to treat an empty collection as a rule that always passes. That would turn a forgotten setting into a check that silently checks nothing, which is worse than failing. Refusing to build the validator keeps loading untouched and covers the absent and the empty collection with the same test on Count.

Take a validator named "SameTotals" whose owner type is Shop.Order and which has no nodes. Today DoCreateValidator returns a validator object and the failure waits for the first validation. With the check in place, the same call throws a ConfigurationErrorsException whose text begins: The validator 'SameTotals' for type 'Shop.Order' has nothing to compare: its 'nodes' collection is empty. If the same validator has two nodes, Count is 2, the check lets it through, and the constructor gets the very same collection object along with the same three other arguments as now.

I draw the line at zero, not at two. A single path arguably leaves nothing to compare it with either, but the comment only declares the empty case broken, and a configuration with one node may be in service today. Rejecting it would be a new rule rather than an earlier report of an existing failure. For the same reason I don't inspect the individual names: they are still read only at validation time, and the comment in DoCreateValidator should keep saying so while mentioning the new check.

For the type in the message I prefer ownerType, because for a member the target type may be something as unhelpful as System.String, while the owner points at the class whose rule is wrong. When there is no owner, targetType takes its place. Source and line come from ElementInformation; for a data object built in code there is no file behind them, and the exception then simply carries the message.

There is one visible consequence beyond timing. A validator with an empty collection that gets built but is never run causes no trouble today, and it will now stop creation with an exception. I accept that, since such a rule cannot do its job, and the message tells the reader to add paths or remove the validator. CompareManyNormalizedSubpropertiesValidator names this class as its configuration element type; that link and the public members it relies on stay as they are.

Tests should pin down that an absent collection and an explicitly empty one both raise ConfigurationErrorsException on creation, with the validator name, the type and "nodes" in the message. They should also show that reading PropertiesCollection on such a configuration still returns an empty collection without throwing, and that one node and two nodes both still yield a validator.

@@ -1,5 +1,6 @@
 using System;
-using System.Configuration; // for ConfigurationElement
+using System.Configuration; // for ConfigurationElement, ConfigurationErrorsException
+using System.Globalization; // for CultureInfo
 
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
@@ -17,6 +18,14 @@
         /// Внутри файла конфигурации коллекция называется nodes.
         /// </summary>
         private const string SubpropertiesCollectionPropertyName = "nodes";
+
+        /// <summary>
+        /// Error text used when no paths are configured.
+        /// {0} - validator name, {1} - validated type, {2} - collection name.
+        /// </summary>
+        private const string NothingToCompareMessage =
+            "The validator '{0}' for type '{1}' has nothing to compare: its '{2}' collection is empty. " +
+            "Add the paths to compare, or remove the validator.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompareManyNormalizedSubpropertiesValidatorData"/> class.
@@ -44,8 +53,9 @@
         [ConfigurationCollectionAttribute(typeof(MyNodeConfigElementCollection))]
         public MyNodeConfigElementCollection PropertiesCollection
         {
-            // The collection is optional. When it is absent the configuration system still
-            // supplies an empty collection, and validating against it then fails.
+            // The collection is optional while the configuration is being read, so that an
+            // incomplete configuration can still be opened. When it is absent the configuration
+            // system supplies an empty collection, which DoCreateValidator rejects.
             get { return (MyNodeConfigElementCollection)base[SubpropertiesCollectionPropertyName]; }
             set { base[SubpropertiesCollectionPropertyName] = value; }
         }
@@ -58,13 +68,33 @@
         /// <param name="memberValueAccessBuilder">Object to get the code to retrieve the property to validate.</param>
         /// <param name="validatorFactory">Factory used to build a validator for a member.</param>
         /// <returns>A CompareManyNormalizedSubpropertiesValidator with our custom configuration options.</returns>
+        /// <exception cref="ConfigurationErrorsException">No paths to compare are configured.</exception>
         protected override Validator DoCreateValidator(Type targetType, Type ownerType, MemberValueAccessBuilder memberValueAccessBuilder, ValidatorFactory validatorFactory)
         {
-            // The configured collection is passed to the validator by reference. Each path's Name
-            // is read only at validation time.
+            // The configured collection is passed to the validator by reference. Only its being
+            // non-empty is checked here; each path's Name is read only at validation time.
             return new CompareManyNormalizedSubpropertiesValidator(
-                    PropertiesCollection,
+                    GetNodesToCompare(ownerType ?? targetType),
                     this.MessageTemplate, this.Tag, this.Negated);
+        }
+
+        /// <summary>
+        /// Returns the configured collection after making sure that it holds at least one path.
+        /// </summary>
+        /// <param name="validatedType">Type to name in the error message.</param>
+        /// <returns>The configured, non-empty collection.</returns>
+        private MyNodeConfigElementCollection GetNodesToCompare(Type validatedType)
+        {
+            MyNodeConfigElementCollection nodes = PropertiesCollection;
+            if (nodes.Count == 0)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, NothingToCompareMessage,
+                    this.Name, validatedType, SubpropertiesCollectionPropertyName);
+                throw new ConfigurationErrorsException(message,
+                    this.ElementInformation.Source, this.ElementInformation.LineNumber);
+            }
+
+            return nodes;
         }
     }
 }
